When a company file is transitioning to STP phase 2, the readiness check ignores the employee filter and always sends every employee for the current payroll year. A user who asks to check a few employees still gets the whole year checked. The employee and payroll category filters are also read separately in two places from the raw container. A filter whose id list is null fails with an exception instead of being treated as "no filter". Employee and category selection should come from one view of the request scope, and a given employee filter should apply in every mode.

Today the readiness check builds its payload from two helpers, `GetEmployeePayrollDetails` and `GetFilteredPayrollCategories`. Both take the raw `ISingleTouchPayrollContainer` and each makes its own decision about the filter with a property pattern: `is not { EmployeeIds: var filter } || !filter.Any()` in one, `is not { PayrollCategoryIds: var filter } || !filter.Any()` in the other. The transition flag is read in the employee helper as `container.IsTransitioningToPhase2.GetValueOrDefault(false)`.

The main gap is in the employee helper. When the flag is true it loads the payroll settings, calls `employeeQueryRepository.GetAll(executionContext, payrollSettings.CurrentYear)` and returns the result as it is. The comment says so: the employee filter is ignored. A caller that sets both the transition flag and an employee filter gets every current-year employee in the payload. The selection is dropped without any sign. The non-transition path honours the same filter through `GetByEmployeeIds`, so the same request gives a different scope depending on the mode. That is the inconsistency I want to remove.

The second weakness is how the filter is read. The `var` pattern also matches null. If the filter object exists but its `EmployeeIds` or `PayrollCategoryIds` is null, the negated pattern is false and `filter.Any()` runs on null. `Enumerable.Any` throws `ArgumentNullException` there. A null list and an empty list mean the same thing to a caller, so the null case should count as "no filter", just as the empty case already does.

Rather than fix the pattern twice and add a third read for the transition path, I resolve the scope once. A small private nested type, `ReadinessCheckScope`, is built from the container in `ProcessBusinessOperationTree`, after the company detail projections are loaded and before either helper runs. It holds three things. The first is the transition flag with null treated as false, as before. The second is the requested employee ids, and the third is the requested payroll category ids. Each list is made distinct and stored as an `int[]`, and a missing filter or a missing list becomes `Array.Empty<int>()`. Two computed properties, `HasEmployeeFilter` and `HasPayrollCategoryFilter`, say whether anything was asked for. Both helpers then take the scope instead of the container. The rule "empty means no filter" is written in one place, and so is the transition flag.

I chose arrays on purpose. The filter ids are handed on to `GetByEmployeeIds`, and an `int[]` converts to any of the usual collection interfaces that method probably accepts. The category ids go to the static `FilteredPayrollCategories`, which takes an `IEnumerable<int>`, so an array fits there too. Keeping the helpers private and the scope type private and nested means nothing outside the class sees a new type. The public surface, the constructors, the factory properties and the overrides all stay as they are.

I considered leaving the container parameters and only patching the transition branch with a `Where` over the existing pattern. That would fix the main symptom, but the null-list failure would stay and the employee filter would be read in two different ways within the same method. The scope object costs a few more lines and makes the two helpers read the same way.

In the transition branch, the current-year employees remain the starting point, because the transition check needs that year's population and not whatever `GetAll(executionContext)` returns. When `HasEmployeeFilter` is false, that dictionary is returned unchanged, so the behaviour without a filter is identical to today. When a filter is given, the dictionary is narrowed to entries whose key is in `scope.EmployeeIds` and rebuilt with `ToDictionary`, which keeps the order of the loaded dictionary. This assumes the key of the employee payroll detail dictionary is the employee id. That is probably so, since `GetByEmployeeIds` returns the same dictionary type keyed by int, but it still has to be checked against the repository.

Outside the transition branch the logic is the same as before, written against the scope. With a filter it calls `GetByEmployeeIds(executionContext, scope.EmployeeIds)`; without one it calls `GetAll(executionContext)`. One difference is that duplicates no longer reach the repository. For example, a filter of 4, 4 and 12 used to pass all three values and now passes 4 and 12. That should not change which rows come back, but it is a difference the repository will see.

An example of the main case: the transition flag is true, the employee filter holds 4, 4 and 12, and the current-year employees are keyed 4, 7 and 12. Today the payload gets all three employees, 4, 7 and 12. With the scope it gets 4 and 12; employee 7 falls away because nobody asked for it. With the flag true and no filter, or an empty `EmployeeIds`, both versions give 4, 7 and 12.

An example of the null case: the filter object is set and `PayrollCategoryIds` is null. Today `GetFilteredPayrollCategories` throws `ArgumentNullException` from `Any` before any request is built. With the scope, `HasPayrollCategoryFilter` is false and the helper returns only the active categories, which is what an empty list already gives. The same holds for a null `EmployeeIds`, which now loads every employee outside transition and every current-year employee inside it.

On the category side the union stays as it is. The active categories still come first, the explicitly requested ones are appended, and `GroupBy` plus `First` keeps the active entry on a shared key. So the existing comment's example of active 3 and 7 with filter 7 and 9 still gives keys 3, 7 and 9. Making the category ids distinct does not change the result, because `FilteredPayrollCategories` only tests membership with `Contains`.

Some things deliberately stay the same. `IsTransitioningToPhase2` is still passed to the business operation as the container's nullable value, so the payload keeps its present contract with the remote check. Payroll settings are still loaded inside each helper, which keeps this change about scope and nothing else. The comments in the employee helper and at the call site now describe the narrowing, and the old sentence saying the filter is ignored during transition goes away. The filter ids are read from the container only when the scope is built, before either helper runs.

A test should pin down four things. First, with the transition flag set and an employee filter, the payload holds only the requested current-year employees. Second, with the flag set and no filter, it holds all current-year employees. Third, a filter object whose id lists are null behaves like no filter in both helpers instead of throwing. Fourth, duplicate employee ids reach `GetByEmployeeIds` only once. The existing usage, which builds the service with the parameterless constructor and calls `ProcessContainer`, is unaffected apart from these scope rules.

@@ -124,8 +124,12 @@
             var companyDetailsProjection = paymentSummaryCompanyDetailsRepository.GetCompanyDetailsProjection(executionContext);
             var companyContactDetailsProjection = paymentSummaryCompanyContactDetailsRepository.GetCompanyContactDetailsProjection(executionContext);
 
-            var employeePayrollDetails = this.GetEmployeePayrollDetails(container, executionContext);
-            var payrollCategories = this.GetFilteredPayrollCategories(container, executionContext);
+            // The requested employees, payroll categories and transition flag are resolved once,
+            // so both selections below read the same scope.
+            var scope = ReadinessCheckScope.From(container);
+
+            var employeePayrollDetails = this.GetEmployeePayrollDetails(scope, executionContext);
+            var payrollCategories = this.GetFilteredPayrollCategories(scope, executionContext);
 
             var taxTables = this.TaxTableQueryRepositoryFactory().GetAll(executionContext);
             // A licence with no data file guid sends Guid.Empty.
@@ -158,10 +162,10 @@
         /// <summary>
         /// Filters the payroll categories.
         /// </summary>
-        /// <param name="container">The container.</param>
+        /// <param name="scope">The resolved readiness check scope.</param>
         /// <param name="executionContext">The execution context.</param>
         /// <returns>IDictionary&lt;System.Int32, IPayrollCategoryProjection&gt;.</returns>
-        private IDictionary<int, IPayrollCategoryProjection> GetFilteredPayrollCategories(ISingleTouchPayrollContainer container, IExecutionContext executionContext)
+        private IDictionary<int, IPayrollCategoryProjection> GetFilteredPayrollCategories(ReadinessCheckScope scope, IExecutionContext executionContext)
         {
             var payrollSettingsQueryRepository = this.PayrollSettingsQueryRepositoryFactory();
             var payrollSettings = payrollSettingsQueryRepository.GetAll(executionContext);
@@ -173,14 +177,14 @@
             // register.
             var activePayrollCategories = this.GetActivePayrollCategories(payrollCategories, executionContext);
 
-            // With no filter, or an empty category id list, only the active categories are
-            // returned.
-            if (container.SingleTouchPayrollReadinessCheckFilter is not { PayrollCategoryIds: var filter } || !filter.Any())
+            // With no filter, or a missing or empty category id list, only the active categories
+            // are returned.
+            if (!scope.HasPayrollCategoryFilter)
             {
                 return activePayrollCategories;
             }
 
-            var filteredPayrollCategories = FilteredPayrollCategories(payrollCategories, filter);
+            var filteredPayrollCategories = FilteredPayrollCategories(payrollCategories, scope.PayrollCategoryIds);
 
             // Returns the union of active and explicitly requested categories. Active entries come
             // first, so they win on a shared key. Example: active {3, 7} and filter {7, 9} give
@@ -228,27 +232,37 @@
         /// <summary>
         /// Gets the employee payroll details.
         /// </summary>
-        /// <param name="container">The container.</param>
+        /// <param name="scope">The resolved readiness check scope.</param>
         /// <param name="executionContext">The execution context.</param>
         /// <returns>IDictionary&lt;System.Int32, IEmployeePayrollDetailProjection&gt;.</returns>
-        private IDictionary<int, IEmployeePayrollDetailProjection> GetEmployeePayrollDetails(ISingleTouchPayrollContainer container, IExecutionContext executionContext)
+        private IDictionary<int, IEmployeePayrollDetailProjection> GetEmployeePayrollDetails(ReadinessCheckScope scope, IExecutionContext executionContext)
         {
             var employeeQueryRepository = this.EmployeePayrollDetailQueryRepositoryFactory();
 
-            // A null flag counts as false. When transitioning, the employee filter is ignored and
-            // every employee for the payroll settings' CurrentYear is returned.
-            if (container.IsTransitioningToPhase2.GetValueOrDefault(false))
+            // A null flag counts as false. When transitioning, every employee for the payroll
+            // settings' CurrentYear is loaded and then narrowed to the requested employees when
+            // an employee filter is given.
+            if (scope.IsTransitioningToPhase2)
             {
                 var payrollSettingsQueryRepository = this.PayrollSettingsQueryRepositoryFactory();
                 var payrollSettings = payrollSettingsQueryRepository.GetAll(executionContext);
-
-                return employeeQueryRepository.GetAll(executionContext, payrollSettings.CurrentYear);
+                var currentYearEmployees = employeeQueryRepository.GetAll(executionContext, payrollSettings.CurrentYear);
+
+                if (!scope.HasEmployeeFilter)
+                {
+                    return currentYearEmployees;
+                }
+
+                // Requested ids with no current-year employee are ignored.
+                return currentYearEmployees.Where(e => scope.EmployeeIds.Contains(e.Key))
+                                           .ToDictionary(e => e.Key, e => e.Value);
             }
 
-            // Without a filter, or with an empty employee id list, all employees are loaded.
-            return container.SingleTouchPayrollReadinessCheckFilter is not { EmployeeIds: var filter } || !filter.Any()
-                       ? employeeQueryRepository.GetAll(executionContext)
-                       : employeeQueryRepository.GetByEmployeeIds(executionContext, filter);
+            // Without a filter, or with a missing or empty employee id list, all employees are
+            // loaded.
+            return scope.HasEmployeeFilter
+                       ? employeeQueryRepository.GetByEmployeeIds(executionContext, scope.EmployeeIds)
+                       : employeeQueryRepository.GetAll(executionContext);
         }
 
         /// <summary>
@@ -298,5 +312,68 @@
             // Always an empty result with no validation entries.
             return new SingleTouchPayrollReadinessCheckContainerResult(new List<Huxley.API.Core.Validation.IValidationResult>());
         }
+
+        /// <summary>
+        /// The employees and payroll categories a readiness check is scoped to, resolved once from
+        /// the container.
+        /// </summary>
+        private sealed class ReadinessCheckScope
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReadinessCheckScope"/> class.
+            /// </summary>
+            /// <param name="isTransitioningToPhase2">Whether the company file is transitioning to phase 2.</param>
+            /// <param name="employeeIds">The distinct requested employee ids.</param>
+            /// <param name="payrollCategoryIds">The distinct requested payroll category ids.</param>
+            private ReadinessCheckScope(bool isTransitioningToPhase2, int[] employeeIds, int[] payrollCategoryIds)
+            {
+                this.IsTransitioningToPhase2 = isTransitioningToPhase2;
+                this.EmployeeIds = employeeIds;
+                this.PayrollCategoryIds = payrollCategoryIds;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the company file is transitioning to phase 2.
+            /// </summary>
+            public bool IsTransitioningToPhase2 { get; }
+
+            /// <summary>
+            /// Gets the distinct requested employee ids. Empty means no employee filter.
+            /// </summary>
+            public int[] EmployeeIds { get; }
+
+            /// <summary>
+            /// Gets the distinct requested payroll category ids. Empty means no category filter.
+            /// </summary>
+            public int[] PayrollCategoryIds { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether specific employees were requested.
+            /// </summary>
+            public bool HasEmployeeFilter => this.EmployeeIds.Length > 0;
+
+            /// <summary>
+            /// Gets a value indicating whether specific payroll categories were requested.
+            /// </summary>
+            public bool HasPayrollCategoryFilter => this.PayrollCategoryIds.Length > 0;
+
+            /// <summary>
+            /// Resolves the scope from the container.
+            /// </summary>
+            /// <param name="container">ISingleTouchPayrollContainer</param>
+            /// <returns>ReadinessCheckScope</returns>
+            public static ReadinessCheckScope From(ISingleTouchPayrollContainer container)
+            {
+                var filter = container.SingleTouchPayrollReadinessCheckFilter;
+
+                // A missing filter, or a missing id list, is treated the same as an empty one.
+                // Repeated ids collapse, so 4, 4 and 12 give [4, 12].
+                var employeeIds = filter?.EmployeeIds?.Distinct().ToArray() ?? Array.Empty<int>();
+                var payrollCategoryIds = filter?.PayrollCategoryIds?.Distinct().ToArray() ?? Array.Empty<int>();
+
+                // A null flag counts as false.
+                return new ReadinessCheckScope(container.IsTransitioningToPhase2.GetValueOrDefault(false), employeeIds, payrollCategoryIds);
+            }
+        }
     }
 }
